There is no direct way to ask whether an exercise already has grammar-analysis records; callers must fetch the query and inspect it themselves. Provide a yes/no answer per exercise id that keeps a failed lookup distinct from "no records", so a failure is not mistaken for an absence.

The class offers insert, delete and query operations only, as its header says. Anyone who wants to know whether an exercise has been analysed has to take the result of GetStuHisExerGraAnalyById, check it for null, because its catch block logs and returns null, and then test it for rows. The DAO's result is probably a deferred query, in which case that last test reaches the database outside this class's try block, and an error there never gets the log entry the header promises.

I want the check to live here, built on the DAO query that already exists, with Any() called inside the try. That asks the database only whether a row exists instead of loading the records, and System.Linq is already imported. A plain bool would follow the insert and delete methods, but false would then mean both "no records" and "the lookup failed". A caller that inserts when nothing is present could add a duplicate after a passing database error. A nullable bool keeps the three outcomes apart and still fits the header's rule that an exception becomes a log entry plus a false or null result.

Take exercise id 12 with two records: today the caller gets a query and must test it; with HasStuHisExerGraAnaly(12) it gets true. For id 99 with no records it gets false. If the DAO throws, or the database fails while Any() runs, the message is logged under HasStuHisExerGraAnaly and the answer is null. If the DAO itself hands back null, Any() throws, and that also ends up as a logged null.

Callers have to compare against true or false explicitly, since a bool? cannot be used directly as a condition; that nudges them to decide what a failure means. The existing query method keeps its behaviour. The header's list of operations needs to mention the new check. Tests should pin down true, false and null separately, the last with an error raised when the query runs rather than when it is built.

@@ -2,7 +2,7 @@
  * Routes create, delete and query requests for historical-exercise grammar-analysis records to
  * StuHisExerGraAnalyDao, using one context fetched when the object is built. Each call constructs
  * its own DAO and passes the argument through. Any exception becomes a log entry plus a false or
- * null result. The class exposes insert, delete and query operations only.
+ * null result. The class exposes insert, delete, query and existence-check operations only.
  */
 using System;
 using System.Linq;
@@ -103,6 +103,27 @@
         }
 
         /// <summary>
+        /// 根据练习Id判断是否已有历次练习语法分析
+        /// </summary>
+        /// <param name="m_StuHisExerId"></param>
+        /// <returns>有记录为true，无记录为false，查询失败为null</returns>
+        public bool? HasStuHisExerGraAnaly(int m_StuHisExerId)
+        {
+            try
+            {
+                StuHisExerGraAnalyDao m_Dao = new StuHisExerGraAnalyDao(DBContext);
+                // Any() runs the query inside this try, so a database error is logged and gives
+                // null instead of looking like an exercise without records.
+                return m_Dao.GetStuHisExerGraAnalyById(m_StuHisExerId).Any();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "HasStuHisExerGraAnaly", className);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据练习Id删除历次练习语法分析
         /// </summary>
         /// <param name="m_TeachExerId"></param>
